When a new device is created without a localEndpoint, the tunnel address is picked by taking the highest address already stored and stepping one past it. Addresses freed by deleted devices are never reused, so a range runs out while it still has free addresses. The broadcast address of the range can be handed out. A stored endpoint outside the current range, or one that does not parse, can make the next address fall outside TUNNELCIDR or make creation fail with a server error. Allocation should give out the lowest free usable address inside the configured range. A supplied localEndpoint should be refused when it names an address already in use, even if it is written with a different prefix.

Today AllocateLocalEndpoint does two separate jobs. First it works out the network base of the TUNNELCIDR range by masking the address bytes. Then it ignores that base unless the table is empty. It loads every stored localEndpoint, picks the largest with MaxBy over a big-endian uint, and returns NextIP of that value. NextIP adds one to the address and only checks that the result still lies under the prefix carried by the string it was given. So the whole allocator depends on the single largest value in the table.

That causes several concrete problems. Take TUNNELCIDR 10.1.1.0/24 with stored endpoints 10.1.1.2/24 and 10.1.1.254/24, where the devices in between were deleted or the .254 one was supplied by hand. The max is .254, and NextIP returns 10.1.1.255/24 because .255 still masks to 10.1.1.0. That is the broadcast address. The request after that steps from .255: the last byte wraps to 0 and the third byte is carried to 2. That fails the range check, so NextIP throws "No more available IPs in CIDR range 10.1.1.255/24" and CreateDevice returns a 400. Yet .3 through .253 are all free.

A second problem is that the range check in NextIP uses the prefix of the stored value, not TUNNELCIDR. Suppose the range is still 10.1.1.0/24 and some device holds 10.9.9.9/16. That can happen if the range was changed after the device was created, or if TUNNELCIDR was unset when a user supplied the value, because then no range check ran. MaxBy picks 10.9.9.9, and NextIP happily returns 10.9.9.10/16, which is outside the configured range. A third problem is that MaxBy calls IPAddress.Parse on every stored value. One hand-written endpoint that is not an address makes Parse throw a FormatException. That exception is not an InvalidOperationException, so the catch in CreateDevice does not handle it and every automatic creation fails with a server error.

I want the allocator to compute the usable window from TUNNELCIDR alone. It should collect the set of addresses already taken and walk the window from the bottom, returning the first address that is not in the set. That one change covers all three problems. Gaps are reused. Stored values outside the range never shift where allocation starts, because they are simply never hit by the walk. Unparseable values can be skipped while building the set, so they no longer abort the request.

The code itself suggests a smaller fix: keep the MaxBy approach but filter to endpoints inside the range and catch the parse failure. That still never reuses gaps. It also still allows the broadcast address, because NextIP's check is only a masked comparison. I could also loop NextIP from the base until I find a free string. But that loop compares strings, and that brings in the prefix problem described below. It also throws at the end of the range rather than telling me it is exhausted. Doing the arithmetic on a uint is simpler and clearer. I leave NextIP and IpInCidr unchanged because they are public and may be used elsewhere.

For the window I keep the existing starting point. The current code steps from the base twice, with the comment "start from networkBase + 2", so the network address and the address after it are reserved, the second probably for the server end of the tunnel. The last usable address is the broadcast minus one. I build the mask as uint.MaxValue << (32 - prefixLength), as the rest of the file does, with one exception. For a prefix of 0, C# masks the shift count to five bits, so a shift by 32 would leave the mask as all ones. I special-case that to 0. I compute first and last as long, not uint or ulong. For a /32 at 0.0.0.0, the broadcast minus one would otherwise wrap around to a huge value. For /31 and /32 the window is empty, and I throw the same InvalidOperationException text as today, now naming the configured range. CreateDevice already turns that into its "Failed allocating the tunnel IP: " 400, so callers see the same status with a slightly different range in the message.

Building the used set needs a parse step that never throws. My new helper takes the part before the first slash, trims it and tries IPAddress.TryParse. It accepts only InterNetwork addresses, because an IPv6 value read through ReadUInt32BigEndian would only give its first four bytes, which would be meaningless. That check needs a using for System.Net.Sockets. A second small helper writes a uint back into four big-endian bytes and formats it through IPAddress, so the output looks exactly like today's "a.b.c.d/prefix". The prefix written is the one from TUNNELCIDR. In the normal case that is the same prefix NextIP would have copied from the previous allocation.

The same address-versus-string question shows up on the user-supplied path in CreateDevice. There the duplicate check is `d.localEndpoint == ipStr`, and the comment says it compares the exact stored string including its prefix. So with 10.1.1.5/24 stored, a request carrying "10.1.1.5" passes IpInCidr, passes the duplicate check, and gets stored. Two devices then share a tunnel address. Once the allocator treats the address as the identity, this check should do the same, or the allocator and the manual path would disagree about what "in use" means. When the requested value parses as IPv4, I check it against the same used-address set. When it does not, I keep the exact string comparison as before. I do not normalise the stored string, so the stored format stays exactly what the client sent. I rewrite the comment that describes the old rule.

Concurrency works as before. Two creates running at the same time may both pick the same lowest free address, just as both could pick the same max + 1 today. The existing retry loop in CreateDevice clears the change tracker and rebuilds the device on DbUpdateException. Each attempt calls the allocator again and reads the table fresh, so the loser moves on to the next gap. Nothing there has to change. The comment above the loop about starting again from the latest database state stays true.

Cost is not a concern. The used set is built from the same full scan of localEndpoint that MaxBy already did. The walk stops at the first gap, so even a wide range ends after at most one more step than there are devices occupying the low end.

The file header currently describes the allocator as finding the numerically highest endpoint and stepping past it with NextIP. That becomes false, so I rewrite it to describe the lowest-free rule and the reserved addresses.

Now the first example under the new lines. With 10.1.1.0/24 and stored .2 and .254, the window is .2 to .254. The walk finds .2 taken and returns 10.1.1.3/24. A full /24 with .2 through .254 all taken now throws "No more available IPs in CIDR range 10.1.1.0/24" instead of handing out .255 first. With an empty table the result is 10.1.1.2/24, the same as today. With 10.9.9.9/16 stored and the range 10.1.1.0/24, the result is 10.1.1.2/24 instead of 10.9.9.10/16. A stored value like "tunnel-a" is skipped instead of causing a 500.

Tests should cover these points. The first allocation is base + 2. A gap left by a deletion is reused before higher addresses. The broadcast address is never returned, and a full range reports exhaustion. /31 and /32 ranges report exhaustion at once. An out-of-range or unparseable stored endpoint does not affect the result. On the manual path, "10.1.1.5" is refused when "10.1.1.5/24" is stored. A non-address string is still compared exactly.

@@ -4,8 +4,9 @@
  * the injected AppDbContext. Device responses go through Filter, and creation input goes through
  * DeserializeDeviceWithWhitelist, so only whitelisted keys cross the API boundary in either
  * direction. On creation, a tunnel address can be picked automatically: AllocateLocalEndpoint
- * finds the numerically highest stored localEndpoint and uses NextIP to step past it within the
- * range set by the TUNNELCIDR environment variable. Edit, create and delete each call
+ * hands out the lowest free IPv4 address in the range set by the TUNNELCIDR environment variable,
+ * skipping the network address, the one after it and the broadcast address, so addresses freed by
+ * deleted devices are reused. Edit, create and delete each call
  * TcpToSseRelay.InjectEventAsync with "device_changed" after saving.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +17,7 @@
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Sockets;
 using System.Buffers.Binary;
 using OispRest.Controllers;
 using OispRest.Models;
@@ -193,33 +195,47 @@
         var networkIP = IPAddress.Parse(parts[0]);
         int prefixLength = int.Parse(parts[1]);
 
-        byte[] networkBytes = networkIP.GetAddressBytes();
-        // Builds the netmask from the prefix length. For /24 this is 0xFFFFFF00. It is reversed on
-        // little-endian machines so that the bytes read FF FF FF 00 in network order, matching
-        // GetAddressBytes.
-        uint mask = uint.MaxValue << (32 - prefixLength);
-        byte[] maskBytes = BitConverter.GetBytes(mask);
-        if (BitConverter.IsLittleEndian) Array.Reverse(maskBytes);
-
-        // Network base IP
-        for (int i = 0; i < 4; i++) networkBytes[i] &= maskBytes[i];
-        var networkBase = new IPAddress(networkBytes);
-
-        // Fetch the highest local IP currently assigned, compared as numbers, not as strings
-        var maxIP = _context.Devices
+        // The range is handled as 32-bit numbers. For /24 the mask is 0xFFFFFF00. A prefix of 0 is
+        // special-cased because a shift by 32 leaves the value unchanged in C#.
+        uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+        uint networkBase = BinaryPrimitives.ReadUInt32BigEndian(networkIP.GetAddressBytes()) & mask;
+        uint broadcast = networkBase | ~mask;
+
+        // The network address, the address after it and the broadcast address are never handed
+        // out, so the usable window runs from networkBase + 2 to broadcast - 1.
+        long first = (long)networkBase + 2;
+        long last = (long)broadcast - 1;
+
+        var used = UsedLocalAddresses();
+
+        // Take the lowest free address, so gaps left by deleted devices are reused and stored
+        // endpoints outside the range do not move where allocation starts.
+        for (long candidate = first; candidate <= last; candidate++)
+        {
+            if (!used.Contains((uint)candidate))
+                return $"{FormatAddress((uint)candidate)}/{prefixLength}";
+        }
+
+        throw new InvalidOperationException("No more available IPs in CIDR range " + cidrRange);
+    }
+
+    // Numeric IPv4 addresses of every stored localEndpoint. The prefix after '/' is ignored, and
+    // values that are not IPv4 addresses are skipped instead of failing the allocation.
+    private HashSet<uint> UsedLocalAddresses()
+    {
+        var used = new HashSet<uint>();
+        var endpoints = _context.Devices
             .Where(d => d.localEndpoint != null)
             .Select(d => d.localEndpoint!)
-            .AsEnumerable()
-            .MaxBy(e => BinaryPrimitives.ReadUInt32BigEndian(IPAddress.Parse(e.Split('/')[0]).GetAddressBytes()));
-
-        if (maxIP == null)
-        {
-            // No devices yet, start from networkBase + 2
-            var firstAlloc = NextIP($"{networkBase}/{prefixLength}");
-            return NextIP(firstAlloc);
-        }
-
-        return NextIP(maxIP);
+            .AsEnumerable();
+
+        foreach (var endpoint in endpoints)
+        {
+            if (TryParseEndpointAddress(endpoint, out var address))
+                used.Add(address);
+        }
+
+        return used;
     }
 
     // Utility to increment IP in CIDR and check range
@@ -292,6 +308,27 @@
         }
 
         return true;
+    }
+
+    // Reads the IPv4 address part of an endpoint such as "10.1.1.3/24" as a big-endian number.
+    private static bool TryParseEndpointAddress(string? endpoint, out uint address)
+    {
+        address = 0;
+        if (string.IsNullOrWhiteSpace(endpoint)) return false;
+
+        if (!IPAddress.TryParse(endpoint.Split('/')[0].Trim(), out var ip)) return false;
+        if (ip.AddressFamily != AddressFamily.InterNetwork) return false;
+
+        address = BinaryPrimitives.ReadUInt32BigEndian(ip.GetAddressBytes());
+        return true;
+    }
+
+    // Formats a big-endian IPv4 number as dotted text.
+    private static string FormatAddress(uint address)
+    {
+        var bytes = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, address);
+        return new IPAddress(bytes).ToString();
     }
 
     [HttpPost]
@@ -382,12 +419,17 @@
                     else if (val.ValueKind == JsonValueKind.String)
                     {
                         var ipStr = val.GetString();
-                        // The range check is skipped when TUNNELCIDR is not set. The duplicate
-                        // check compares the exact stored string, including its prefix.
+                        // The range check is skipped when TUNNELCIDR is not set. An IPv4 address
+                        // counts as in use when any stored endpoint names the same address,
+                        // whatever prefix either side carries. Other values are compared as exact
+                        // strings.
                         if (!string.IsNullOrEmpty(cidrRange) && !IpInCidr(ipStr!, cidrRange))
                             return BadRequest(new { message = $"localEndpoint {ipStr} is outside allowed range {cidrRange}" });
 
-                        if (_context.Devices.Any(d => d.localEndpoint == ipStr))
+                        bool inUse = TryParseEndpointAddress(ipStr, out var requested)
+                            ? UsedLocalAddresses().Contains(requested)
+                            : _context.Devices.Any(d => d.localEndpoint == ipStr);
+                        if (inUse)
                             return BadRequest(new { message = $"localEndpoint {ipStr} is already in use" });
 
                         device.localEndpoint = ipStr;
